The enumerations carry the exact texts used in XML, but only XmlSerializer can use them. Code that holds a single text or a single member has no correct way to get from one to the other: the member name is not the XML text, and for some data types the two share nothing. We want translation in both directions for every enumeration in this class, following the same fixed texts and just as strict about case. Unknown texts, numbers that belong to no member, and types from elsewhere must be rejected with an argument exception. Member names, numbers and XML texts stay unchanged.

The enumerations in this class keep two vocabularies side by side: the C# member names and the strings in XmlEnumAttribute. The header comment says the strings are the format and that a text matching none of them makes XmlSerializer fail. That agreement works as long as a whole document goes through the serializer. Outside it, the strings are just metadata on enum fields, and nothing in the class gives a caller access to them.

The obvious substitutes give wrong answers. Calling ToString on DataTypes.FloatingPoint yields FloatingPoint, while the comment on DataTypes says the XML text is float. In the other direction, Enum.Parse for DataTypes with the text int throws, because the member is called SignedInteger. Ignoring case does not help with these members, since int and SignedInteger are different words. A caller would have to write a private switch, which is a second copy of the format that can drift away from the attributes.

Case is the second trap. RemoteIo is written as remoteIO, so the rule of lowering the first letter, which looks right for most members, produces remoteIo for it. That text is not valid in a document. A helper based on a naming convention would therefore be wrong for the combined IO members too, and the comment there already warns that only the exact texts deserialize. The attribute has to be the single source.

I want two public static methods on Enumerations itself, one per direction, generic over the enumeration. ToXmlText takes a member and returns its string; FromXmlText takes a string and returns the member. Both read XmlEnumAttribute by reflection, so renaming a member or appending a new one needs no further work. The alternative is a hand-written table per enumeration, but that repeats every string in the class and creates exactly the drift I want to avoid.

Running XmlSerializer over a single value is another route, and it would respect the attributes. It also wraps the text in an XML document that has to be built and taken apart again, for what is really a lookup. Direct reflection on the enum fields is smaller and leaves the failure behaviour in our hands. The serializer itself keeps reading the attributes as it does today, because I touch none of them.

The lookups sit in a private generic static class, XmlTexts, so each enumeration gets its own pair of dictionaries filled from one pass over its public static fields. One dictionary goes from member to text and the other from text to member. Filling both in the same loop means the directions cannot disagree. A static constructor does the filling, so the tables are complete before any method reads them, including when two threads arrive together.

The text dictionary uses ordinal comparison, which matches the strictness the header describes. FromXmlText for ClassificationIds with remoteIO returns RemoteIo, and with remoteIo it throws an ArgumentException that quotes the text and names the enumeration. Accepting other casing would be friendlier, but then a text could pass here and still fail in the serializer. Two readers of the same format should not differ on what is valid.

Numbers need care as well. The comment on CommunicationErrors gives values 0 to 10, and HartConnectInfo casts errorType straight to that type. C# does not check such a cast, so an 11 would become a value without a member. ToXmlText for 6 gives unknownError, and for 11 it throws ArgumentOutOfRangeException with the offending value. Returning the digits, as ToString does, would put a text into circulation that no reader of the format accepts.

I deliberately do not map a stray number to UnknownError. That would be a decision about what a device or driver meant, and it belongs where the number arrives, not in the translation. I leave the cast alone, and extend the comment on CommunicationErrors so that whoever reads it learns that numbers outside the range have no text. Whether out-of-range codes really reach that cast still has to be checked separately.

The type parameter can only be constrained to struct without assuming a recent language version, so int or an unrelated enumeration would compile as an argument. A small check compares the declaring type with Enumerations and throws an ArgumentException otherwise. It runs before the tables are touched, which matters because a failure inside a static constructor surfaces wrapped in a TypeInitializationException. Without the check, a wrong type argument would give a confusing error or, worse, a plausible text from an unrelated enum.

A member without an attribute falls back to its own name, which is also what XmlSerializer writes for such a member. That keeps the two in step if someone forgets the attribute on a new entry. Two members with the same text, or the same number, make the dictionary's Add throw on first use of that enumeration. I prefer that to silently keeping one of them, because such a pair could not be read back unambiguously. A null text gets its own ArgumentNullException naming the parameter.

Compatibility is straightforward, since everything here is additive. No member moves, so HighHighAlarm stays 0 and LowAlarm stays 3, and existing casts and properties typed with CommunicationErrors compile as before. The new imports are all from the standard library. I avoid newer syntax such as nameof, because the project's language version is something I would otherwise have to confirm first.

The comments need to follow. The header should say that single values can now be translated by the same strings. The DataTypes remark that searching for the XML text does not find the members stays true, but it can now point to the method that does find them. The remark on RemoteIo should state that the new lookup is equally strict, so nobody expects it to forgive the casing.

A test should walk every member of every nested enumeration and require that FromXmlText of ToXmlText returns the same member, because that covers new entries automatically. Beside it I would pin a few literal pairs: FloatingPoint with float, UnsignedInteger with unsigned, RemoteIo with remoteIO and LowerRange with lowerRange. The rejections deserve their own cases: remoteIo, a null text, 11 and -1 cast to CommunicationErrors, and int as the type argument. Comparing a few results with actual XmlSerializer output would guard the claim that both follow one format.

@@ -5,13 +5,82 @@
  * matches no attribute string, including a match that differs only in case, makes XmlSerializer
  * fail with InvalidOperationException. Integer values are implicit and follow declaration order
  * from zero, so inserting or reordering members changes stored numbers but not the XML text.
+ * ToXmlText and FromXmlText translate single values by the same attribute strings, for code that
+ * holds one text or one member and does not run XmlSerializer over a document.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace CommDTM.Xml.FDTDataTypesSchema
 {
     public class Enumerations
     {
+        /// <summary>
+        /// Returns the text that stands for a member in XML, for example float for
+        /// DataTypes.FloatingPoint. TEnum must be one of the enumerations of this class.
+        /// </summary>
+        /// <exception cref="ArgumentException">TEnum is not declared in this class.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is a number that belongs to no member, which a cast can produce.
+        /// </exception>
+        public static string ToXmlText<TEnum>(TEnum value)
+            where TEnum : struct
+        {
+            RequireDeclaredHere<TEnum>();
+
+            string text;
+            if (!XmlTexts<TEnum>.TextsByMember.TryGetValue(value, out text))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    "No member of " + typeof(TEnum).Name + " has this value.");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the member that a text stands for in XML. The text must match exactly,
+        /// including case, as it must for XmlSerializer.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The text is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// No member has this text, or TEnum is not declared in this class.
+        /// </exception>
+        public static TEnum FromXmlText<TEnum>(string text)
+            where TEnum : struct
+        {
+            RequireDeclaredHere<TEnum>();
+
+            if (text == null)
+            {
+                throw new ArgumentNullException("text");
+            }
+
+            TEnum member;
+            if (!XmlTexts<TEnum>.MembersByText.TryGetValue(text, out member))
+            {
+                throw new ArgumentException(
+                    "'" + text + "' is not an XML text of " + typeof(TEnum).Name + ".",
+                    "text");
+            }
+
+            return member;
+        }
+
+        private static void RequireDeclaredHere<TEnum>()
+            where TEnum : struct
+        {
+            if (typeof(TEnum).DeclaringType != typeof(Enumerations))
+            {
+                throw new ArgumentException(
+                    typeof(TEnum).Name + " is not declared in " + typeof(Enumerations).Name + ".");
+            }
+        }
+
         /// <summary>
         /// HighHighAlarm is 0 and LowAlarm is 3, following declaration order.
         /// </summary>
@@ -110,7 +179,7 @@
             /// <summary>
             /// Written as remoteIO although the member is RemoteIo. AnalogCombinedIo and
             /// DigitalCombinedIo likewise use an upper-case IO in XML, so only those exact texts
-            /// deserialize.
+            /// deserialize. FromXmlText is equally strict and rejects remoteIo.
             /// </summary>
             [XmlEnumAttribute("remoteIO")]
             RemoteIo,
@@ -200,7 +269,9 @@
 
         /// <summary>
         /// Eleven kinds with values 0 to 10. The zero value, and so the default of an unassigned
-        /// field, is Abort, not UnknownError, which is 6.
+        /// field, is Abort, not UnknownError, which is 6. A cast from a number is not checked, and
+        /// a number outside 0 to 10 has no XML text: ToXmlText throws ArgumentOutOfRangeException
+        /// for it.
         /// </summary>
         public enum CommunicationErrors
         {
@@ -258,7 +329,8 @@
         /// <summary>
         /// Four members differ from their XML text beyond case: FloatingPoint is float,
         /// DoublePrecision is double, SignedInteger is int and UnsignedInteger is unsigned.
-        /// Searching the code for the XML text will not find them.
+        /// Searching the code for the XML text will not find them, and Enum.Parse does not accept
+        /// it; FromXmlText turns the text into the member.
         /// </summary>
         public enum DataTypes
         {
@@ -394,5 +466,35 @@
             [XmlEnumAttribute("lowerRange")]
             LowerRange,
         }
+
+        /// <summary>
+        /// Both directions of the text mapping for one enumeration, read from its
+        /// XmlEnumAttribute strings. A member without the attribute uses its own name, as it does
+        /// with XmlSerializer. Two members with the same text or number make Add throw.
+        /// </summary>
+        private static class XmlTexts<TEnum>
+            where TEnum : struct
+        {
+            internal static readonly Dictionary<TEnum, string> TextsByMember =
+                new Dictionary<TEnum, string>();
+
+            internal static readonly Dictionary<string, TEnum> MembersByText =
+                new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+            static XmlTexts()
+            {
+                foreach (FieldInfo field in typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+                {
+                    object[] attributes = field.GetCustomAttributes(typeof(XmlEnumAttribute), false);
+                    string text = attributes.Length == 0
+                        ? field.Name
+                        : ((XmlEnumAttribute)attributes[0]).Name;
+                    TEnum member = (TEnum)field.GetValue(null);
+
+                    TextsByMember.Add(member, text);
+                    MembersByText.Add(text, member);
+                }
+            }
+        }
     }
 }
